The yield grid only has rows for times at which an inverter recorded a value. Plant values and selected energy-manager values (consumed, produced, relais, derating) with any other timestamp are dropped without notice, so the table can be missing readings that exist in the data.

Every timestamp of every series that has a column should get its own row, in time order and without duplicates, with the other columns marked as having no value there. A selected energy-manager series that has no data at all should give a column without values and not break the table.

Yield_FillDataGrid builds its timeline from InvertersData alone: it flattens the inverter values, orders them, takes the timestamps and removes duplicates. Every row comes from that timeline. The plant and energy-manager columns are filled afterwards by looking for a point whose TimeStamp equals the row's timestamp. A point recorded at a time no inverter shares is therefore never looked up, and nothing tells the user that it was left out.

Take a day curve with inverter values at 10:00 and 10:10 and one consumed value of 500 at 10:05, with SemConsumedSelected set. At present the timeline holds 10:00 and 10:10, the progress maximum is 2, and the Consumed lookup comes up empty on both rows, so the 500 appears nowhere. With a timeline drawn from all series, it holds 10:00, 10:05 and 10:10, the maximum is 3, and the middle row finds the 500 while the inverter has no point there.

The cause is the source of the timeline, not the lookup, so that is where I fix it. I start from the inverter timestamps and concatenate those of the plant when PlantData is present, then those of each energy-manager list whose flag is set. These are the same conditions under which the columns exist. A series that is not selected must not contribute, because it would produce rows with nothing in them to explain why they are there. Matching each plant or energy-manager point to the nearest inverter time would avoid extra rows, but it would show a value at a time when it was not measured, so I reject it.

Ordering has to happen after the concatenation, otherwise plant and energy-manager times would trail behind the inverter ones. I take the distinct timestamps first and sort those, then materialise the result. At present the query is deferred and runs once for the count and again for the rows; with up to six sources behind it, evaluating it once is the sensible choice. Count and the later ToList work on a list just as well, so the code after the query can stay as it is.

Widening the timeline has one consequence I have to deal with. The comment in the Consumed block says that a set flag requires the list to be present, and that the same holds for Produced, RelaisState and DeratingValue. Without inverter timestamps there are no rows today, so a missing list does no harm. Once another series can create rows on its own, that same input would reach the lookup and throw. Suppose no inverter has values, Produced has one point at 12:00, Consumed is null and both flags are set: today the grid gets no rows, and afterwards it should get one row at 12:00, with the produced value found and nothing found for consumed.

For that I add a small generic helper that turns a null sequence into an empty one, and use it both when collecting timestamps and when filling the four columns. Being generic, it lets the element type be inferred, so I need not name it. Skipping the column for a missing list is not an option: the summary says the grid's columns must be laid out to match, and a skipped cell would shift every later value to the left.

Rows still match on exact timestamps. Points that differ only in a part the displayed time leaves out would now produce separate rows that look alike. The series in the longer views probably share aligned timestamps, but that still has to be checked against real data. Rounding timestamps here would change which value a cell shows, so I leave that out. The program passes the same collection and flags to Yield_Draw and to this method; neither signature changes.

A test should pin down the 10:05 case with its row order, the same data with the flag off giving only the two inverter rows, a plant point at a time of its own, a timestamp shared by several series giving a single row, and a selected but missing list keeping its column position. Data whose series all share the inverter timestamps should give the same timeline as now.

@@ -371,11 +371,19 @@
         }
 
         /// <summary>
-        /// Fills one grid row per distinct inverter timestamp. The row holds the timestamp, then
-        /// one column per inverter in InvertersData order, then the plant column if plant data
-        /// exists, then the consumed, produced, relais and derating columns for each set flag. The
-        /// grid's columns must be laid out to match. Unlike Yield_Draw, only a null collection is
-        /// caught here, so InvertersData must be set.
+        /// Returns the given sequence, or an empty one if it is null.
+        /// </summary>
+        private static IEnumerable<T> Yield_EmptyIfNull<T>(IEnumerable<T> source)
+        {
+            return source ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Fills one grid row per distinct timestamp found in any series that has a column. The
+        /// row holds the timestamp, then one column per inverter in InvertersData order, then the
+        /// plant column if plant data exists, then the consumed, produced, relais and derating
+        /// columns for each set flag. The grid's columns must be laid out to match. Unlike in
+        /// Yield_Draw, InvertersData must be set whenever the collection is not null.
         /// </summary>
         private void Yield_FillDataGrid(YieldDataCollection yieldDataCollection, bool SemConsumedSelected, bool SemProducedSelected, bool SemRelaisSelected, bool SemDeratingSelected)
         {
@@ -383,14 +391,25 @@
                     return;
 
             ToolStripProgressBar_Busy.Value = 0;
-            // The timeline comes from inverter timestamps alone. Plant or energy-manager values at
-            // other times never get a row. The query is deferred and runs twice, once for Count
-            // and once for ToList.
-            var timeLine = yieldDataCollection.InvertersData
+            // The timeline joins the timestamps of every series that has a column, so plant and
+            // energy-manager values get a row even if no inverter has a value at that time.
+            var timeStamps = yieldDataCollection.InvertersData
                 .SelectMany(d => d.Values)
-                .OrderBy(x => x.TimeStamp)
-                .Select(x => x.TimeStamp)
-                .Distinct();
+                .Select(v => v.TimeStamp);
+
+            if (yieldDataCollection.PlantData != null)
+                timeStamps = timeStamps.Concat(yieldDataCollection.PlantData.Values.Select(v => v.TimeStamp));
+            if (SemConsumedSelected)
+                timeStamps = timeStamps.Concat(Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.Consumed).Select(v => v.TimeStamp));
+            if (SemProducedSelected)
+                timeStamps = timeStamps.Concat(Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.Produced).Select(v => v.TimeStamp));
+            if (SemRelaisSelected)
+                timeStamps = timeStamps.Concat(Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.RelaisState).Select(v => v.TimeStamp));
+            if (SemDeratingSelected)
+                timeStamps = timeStamps.Concat(Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.DeratingValue).Select(v => v.TimeStamp));
+
+            // Sorting comes after joining, and ToList makes the query run only once.
+            var timeLine = timeStamps.Distinct().OrderBy(t => t).ToList();
 
             ToolStripProgressBar_Busy.Maximum = timeLine.Count();
             ToolStripProgressBar_Busy.Style = ProgressBarStyle.Continuous;
@@ -449,10 +468,9 @@
                 
                 if (SemConsumedSelected)
                 {   
-                    // Unlike Yield_Draw, the Consumed list is not checked for null here, so a set
-                    // flag requires that list to be present. The same holds for the Produced,
-                    // RelaisState and DeratingValue lists below.
-                    var y = yieldDataCollection.EnergyManagerData.Consumed; //Input
+                    // A missing list counts as empty, so the column keeps its place in the row.
+                    // The same holds for the Produced, RelaisState and DeratingValue lists below.
+                    var y = Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.Consumed); //Input
 
                     var xx = x; //befüllt die Consumed-Spalte
                     var resultValue = y.Where(n => n.TimeStamp == xx).Select(n => n.Value);
@@ -464,7 +482,7 @@
 
                 if (SemProducedSelected)
                 {   
-                    var y = yieldDataCollection.EnergyManagerData.Produced; //Input
+                    var y = Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.Produced); //Input
 
                     var xx = x; //befüllt die Produced-Spalte
                     var resultValue = y.Where(n => n.TimeStamp == xx).Select(n => n.Value);
@@ -477,7 +495,7 @@
                 if (SemRelaisSelected)
                 {
                     //Input
-                    var y = yieldDataCollection.EnergyManagerData.RelaisState;
+                    var y = Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.RelaisState);
 
                     //Spalte Relaisstatus befüllen
                     var xx = x;
@@ -492,7 +510,7 @@
                 if (SemDeratingSelected)
                 {
                     //Input
-                    var y = yieldDataCollection.EnergyManagerData.DeratingValue;
+                    var y = Yield_EmptyIfNull(yieldDataCollection.EnergyManagerData.DeratingValue);
 
                     //Spalte derating Wert befüllen
                     var xx = x;
